Winning the last level always stores the time of that run, so a slower replay replaces a better record. Every other level keeps the faster time. The last level should follow the same rule.

Players also cannot see how a win compares with their previous best. Settlement should offer this as a bindable text, `InGameController.RecordGap`: a sign and "mm:ss:cc", with "-" for faster and "+" for slower or equal. It should read "__:__:__" when there is nothing to compare.

A malformed stored time should count as no record, and a malformed current time should save nothing on a replay instead of throwing.

Settlement has two ways of saving a time, and they disagree. The general path at the end of `SettlementShow` splits the current and stored texts into three numbers, compares them field by field, and calls `SettleRewardAndSaveData` only when the current run is strictly faster. The branch for the last level never looks at the stored time. It sets `HasPassLevel` to false, passes `TimeCounter` straight to `UnlockLevel`, and returns. Its own comment says that the best-time step is skipped.

That makes the last level the one level where replaying can cost the player a record. Say the stored time is "01:05:40" and the new run takes "01:20:00". The branch calls `UnlockLevel` with "01:20:00", although the run is slower. I have not confirmed what the service does with a slower time for a level that already has one. It probably overwrites it, because the general path takes the trouble to compare before calling, and that only makes sense if the service does not compare for itself.

The second gap is about what the player learns. The comparison already works out whether the run beat the record, but the result only decides whether to save. Nothing keeps how far apart the two times were, and after a save the earlier time is probably gone from the screen as well. The difference has to be captured at the moment of comparison, before anything is written.

Both needs meet in one step: take the stored text, compare it with `TimeCounter`, publish the gap, and save only when the run is faster. I put that into a private `SettleBestTime`, which takes the stored time as a string. The last-level branch and the general path both call it, so the rule exists once and cannot drift apart again.

The smaller alternative is to copy the nested comparison into the last-level branch. That would fix the overwrite, but it would duplicate a ladder of three conditions with three identical save calls, and it still gives no distance between the times. Subtracting field by field would need borrowing between minutes, seconds and centiseconds. Turning each text into a total of centiseconds makes the comparison a single `<` and the gap a plain subtraction.

The totals give the same order as the ladder for ordinary texts, where seconds stay below 60 and centiseconds below 100. Take "01:05:20" against a stored "01:05:40". Today the minutes tie, the seconds tie, and 20 is less than 40, so the run is saved. With totals it is 6520 against 6540, so the run is saved too, and `RecordGap` becomes "-00:00:20". An equal time saves nothing under either rule, and the gap then reads "+00:00:00".

For the last-level example the totals are 8000 against 6540. The run is slower, so nothing is saved and the stored "01:05:40" survives. The difference of 1460 centiseconds is shown as "+00:14:60". `HasPassLevel` is still set to false and the method still returns there, so the rest of that branch keeps its meaning.

A first clear of the last level has no stored record, so `levelItem` is null there. The branch has to handle that itself, because it runs before the general path gets its turn. In that case it calls `SettleRewardAndSaveData`, which reaches the same `UnlockLevel` call with the same `TimeCounter`. That method also refreshes the best time shown on the settlement view, which is right for a first clear. The gap keeps its placeholder, since there is nothing to compare with.

Stored times are not always numeric. The present code already tolerates that: when any of the three stored fields fails `int.TryParse`, it saves the new time. The placeholder "__:__:__" is the natural example of such a text, and any real time should replace it. I keep that outcome and widen it slightly, so that a stored text with the wrong number of fields also counts as no record. Today a text with only two fields would fail on the missing index before any decision is made.

The current time goes through `int.Parse` today, so a malformed `TimeCounter` throws in the middle of settlement. `TimeCounter` can be set from outside, so I would rather not let that stop the method. If the current text cannot be read while a readable record exists, `SettleBestTime` logs it and leaves the record alone, because an unreadable time cannot claim to be faster. I check the stored text first, so a placeholder record is still replaced whatever the current text is.

`RecordGap` is a bindable string that raises its change through `SetProperty`, in the same shape as `TimeCounter` beside it. I considered putting it on the settlement view model, but that would spread the work to another class, and scenes already bind labels to this controller by names such as `InGameController.LevelNum`. A label can use `InGameController.RecordGap` in the same way. The public setter follows the neighbouring properties, and no existing binding has to change.

The value must not leak from one round into the next. `SettlementShow` therefore puts the placeholder back right after it fills in `TimeConsume`, before any of the outcome-specific work. A loss probably returns before the comparison, so it should leave the placeholder standing. The order inside `SettleBestTime` matters as well: both totals are computed and the gap published before the save, so it does not matter whether the service updates the existing record object in place or replaces it.

One consequence is worth knowing. If `SettlementShow` runs twice for the same run, the second call probably compares the time with the record just saved and reports "+00:00:00". That is a true answer to the question being asked, and it saves nothing more, so I leave it. Remembering which run was already settled would need extra state for little benefit.

The tests already drive settlement by setting `TimeCounter` to texts such as "00:05:20" and "00:04:90" and calling `SettlementShow` directly, which suits this well because I still read that property and not the raw timer. With "00:05:20" stored, a win at "00:04:90" should give "-00:00:30" and store the new time. New tests should pin down a slower and a faster replay of the last level, its first clear, an equal time, a stored placeholder, and a loss after a win, where the gap has to return to "__:__:__".

@@ -91,6 +91,26 @@
         set
         {
             SetProperty(ref timeCounter, value, "TimeCounter");
+        }
+    }
+
+    //与历史最佳时间的差距.
+    private string recordGap = "__:__:__";
+    /// <summary>
+    /// Signed "mm:ss:cc" difference between the settled time and the best time stored before it:
+    /// "-" for a faster clear, "+" for a slower or equal one. Holds "__:__:__" when there is
+    /// nothing to compare.
+    /// </summary>
+    public string RecordGap
+    {
+        get
+        {
+            return recordGap;
+        }
+
+        set
+        {
+            SetProperty(ref recordGap, value, "RecordGap");
         }
     }
 
@@ -670,6 +690,8 @@
         // TimeCounter still holds the last value shown during play, because entering Settlement
         // zeroed only timer.
         settleMentViewModel.TimeConsume = TimeCounter;//展示该关卡所用时间.
+        // Cleared first, so the gap of an earlier round is never shown for this one.
+        RecordGap = "__:__:__";
         // 获得碎片的提示,只赢才弹出来.
         if (tempCollection.FragmentNames.Count > 0)
         {
@@ -782,11 +804,18 @@
         {
             if (win)
             { 
-                // The ID equal to the number of level entries counts as the last level. It is
-                // saved with the current time, and the next-level and best-time steps are skipped.
-                // With 100 entries, level 100 stops here.
+                // The ID equal to the number of level entries counts as the last level. Its best
+                // time is settled like that of any other level, and only the next-level step is
+                // skipped. With 100 entries, level 100 stops here.
                 settleMentViewModel.HasPassLevel = false;
-                ClientService.Instance.ServerService.UnlockLevel(chooseLevelID, TimeCounter);
+                if (levelItem == null)
+                {
+                    SettleRewardAndSaveData();
+                }
+                else
+                {
+                    SettleBestTime(levelItem.TimeConsume);
+                }
                 return;
             }
         }
@@ -812,44 +841,7 @@
         //更新关卡记录
 
         
-        string[] times = timeCounter.Split(':');
-        // Parses int fields from both "mm:ss:cc" strings. A non-numeric stored time is treated as
-        // no record.
-        string[] historys = levelItem.TimeConsume.Split(':');
-
-        // times comes from TimeCounter, so h, m and s hold minutes, seconds and centiseconds.
-        int h = int.Parse(times[0]), m = int.Parse(times[1]), s = int.Parse(times[2]);
-        int himes, hints, hounts;
-        if (!int.TryParse(historys[0], out himes) || !int.TryParse(historys[1], out hints) || !int.TryParse(historys[2], out hounts))
-        {
-            SettleRewardAndSaveData();
-            return;
-        }
-
-        // Fields compare as minutes, then seconds, then centiseconds, and only a strictly smaller
-        // current time is saved. Example: "01:05:20" against a stored "01:05:40" saves, while an
-        // equal or larger time saves nothing.
-        if (h < himes)
-        {
-            SettleRewardAndSaveData();
-            return;
-        }
-        else if (h == himes)
-        {
-            if (m < hints)
-            {
-                SettleRewardAndSaveData();
-                return;
-            }
-            else if (m == hints)
-            {
-                if (s < hounts)
-                {
-                    SettleRewardAndSaveData();
-                    return;
-                }
-            }
-        }
+        SettleBestTime(levelItem.TimeConsume);
     }
     
     /// <summary>
@@ -865,6 +857,54 @@
         ClientService.Instance.ServerService.UnlockLevel(chooseLevelID, TimeCounter);
     }
     
+    /// <summary>
+    /// 与历史最佳时间比较，只有更快时才保存本次记录.
+    /// </summary>
+    private void SettleBestTime(string storedTime)
+    {
+        int bestTime;
+        // A stored time that is not numeric, such as "__:__:__", is treated as no record.
+        if (!TryParsePlayTime(storedTime, out bestTime))
+        {
+            SettleRewardAndSaveData();
+            return;
+        }
+
+        int currentTime;
+        if (!TryParsePlayTime(TimeCounter, out currentTime))
+        {
+            Debug.Log("SettleBestTime: Invalid TimeCounter.");
+            return;
+        }
+
+        // Example: "01:05:20" against a stored "01:05:40" gives "-00:00:20" and saves, while an
+        // equal or larger time saves nothing.
+        bool isFaster = currentTime < bestTime;
+        int gap = Mathf.Abs(currentTime - bestTime);
+        RecordGap = (isFaster ? "-" : "+") + string.Format("{0:00}:{1:00}:{2:00}", gap / 6000, gap / 100 % 60, gap % 100);
+
+        if (isFaster)
+        {
+            SettleRewardAndSaveData();
+        }
+    }
+
+    /// <summary>
+    /// Reads a "mm:ss:cc" string as total centiseconds. Returns false for any other text.
+    /// </summary>
+    private static bool TryParsePlayTime(string text, out int centiseconds)
+    {
+        centiseconds = 0;
+        string[] parts = text == null ? new string[0] : text.Split(':');
+        int minutes, seconds, cs;
+        if (parts.Length != 3 || !int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds) || !int.TryParse(parts[2], out cs))
+        {
+            return false;
+        }
+        centiseconds = (minutes * 60 + seconds) * 100 + cs;
+        return true;
+    }
+
     public void ResetWhenLoadLevel()
     {
         // Prepares a newly loaded level. The spawn point is looked up again in the new map, a new
